Loading camera sensor settings is not all-or-nothing. When SetParamsFromStream returns false, for instance because the resolution code is unknown, the InspCmosParams object may already hold part of the bad data and the caller's offset may have moved. When SetParamsFromXmlNode throws on unreadable text, the fields read before it stay changed. An inspection can then carry on with a mix of old and rejected settings. A load that fails or throws should leave every setting, and the stream offset, as they were. Successful loads, return values, exceptions and both stored layouts must stay the same.

The two public loaders, SetParamsFromStream and SetParamsFromXmlNode, only choose a layout by version and hand over to a _10 or _30 method. Those methods write each value straight into the fields of the live object as they go. Nothing separates values that have been read from values that have been accepted, so a problem halfway through leaves whatever came earlier in place. That is the cause, and it is the same for both sources.

The clearest case is the short stream layout. SetParamsFromStream_10 does FrameResolution = stream[offset++] and only then asks ParamsTable.GetResolutionString whether the code has a name. If the name is empty it returns false, but the object already holds the code it has just refused, and the offset has advanced by one. The comment there admits as much. The method says no and keeps the bad value anyway.

With numbers: take an object with a valid resolution code, a version of "2.1", an offset of 0 and a nine-byte buffer whose first byte is a code with no name. Today the call returns false, FrameResolution is that unknown code, and the offset is 1. Exposure and gain are untouched, so the object mixes a rejected resolution with the old timing. After the change the call still returns false, but FrameResolution is the old code and the offset is still 0.

The XML side fails differently but ends up in the same state. UInt32.Parse throws on text such as "-5", and the exception is not caught there. If the element carries a new resolution and an exposure of "-5", today the FormatException or OverflowException escapes after the resolution has been replaced. Afterwards the same exception escapes, with the same text, but the object still has its previous resolution along with its previous exposure and gain.

This matters because the owner of the settings may outlive the failed load. I know that the inspection class turns a false result from SetParamsFromStream into an SVSException. Whoever catches that probably still holds the inspection object, and has no way to tell which settings belong to the old configuration and which came from the broken one. An unknown resolution code is also awkward to save again, since the name behind it is empty.

I considered reading into local variables inside each of the four version-specific methods and assigning them at the end. That works for the two stream methods, at the price of ten locals and ten assignments in the long one. It fits the XML pair badly, because the extended reader probably builds on the short one: by the time a calibration value fails to parse, the short reader would already have committed its three fields. Swapping the order of the two would alter which missing entry is logged first and which exception wins, and nobody wants that difference.

The other obvious route is to remember the old values and put them back on failure. For XML that needs a catch block that restores and rethrows, while for streams it needs a restore on the false path, so there would be two shapes for one idea. It also lets the live object pass through the bad state for a moment. I prefer never writing the doubtful values to it at all.

So I put the protection in the two dispatchers, which every public load passes through. Each makes a working copy of the current object, runs the unchanged version-specific reader on that copy, and takes the values over only once the reader has returned true. If the reader returns false, the dispatcher returns false before the takeover. If it throws, control leaves before the takeover too, so no catch is needed and the exception reaches the caller as it does now.

The copy has to start from the current values, not from a fresh object. The short stream layout leaves the log flag, the calibrations and the adjustable flag alone, and the documentation of SetParamsFromStream promises that. If I started from constructor defaults, a successful load under "2.1" would quietly switch Log to false and zero the calibrations. MemberwiseClone gives me a copy with the present values, and as the settings are plain bytes, integers and booleans, a shallow copy shares nothing with the source. The same choice keeps the old value for an XML entry that is absent.

For the stream there is a second piece of state, the caller's ref offset. I pass the reader a local position that starts at the same number, and assign it back only after success. On a good short record the offset moves by nine exactly as before, one for the resolution and four each for exposure and gain, so a caller that goes on reading the following data finds the same spot. On failure it now stays put, which is the one visible difference besides the fields themselves.

The takeover itself is a plain list of ten assignments: resolution, exposure, gain, the adjustable flag, the log flag and five calibrations. CmosParams_Adjustable is private, but code in the same class may read it from another instance, so no reflection is called for. The weakness of a hand-written list is that a future field can be forgotten, and then a value would be read and silently dropped. The class summary already warns about extending the write and read methods together, so that is where I add the third thing to extend.

Several comments become wrong or misleading if left alone. The one on the resolution byte says this object keeps the unknown code, the summary of the extended stream reader says earlier fields keep their new values, and the one on UInt32.Parse says they stay updated. That remains true inside the readers but no longer for the object the caller holds, so each should say where the protection sits. Otherwise someone may later call a reader directly and bring the problem back.

I deliberately leave some things as they are. The extended stream reader still accepts a resolution code without checking it, because refusing it would turn loads that succeed today into failures. The order of reads, the space checks and the byte and XML layouts do not move, so saved data is unaffected. The cost is one small extra object per load, which should not matter for settings that are probably loaded only when a configuration changes.

A test should fill every setting with a distinctive value, the adjustable flag included, and then try a short stream with an unnamed code, expecting false, unchanged settings and an unchanged offset. An element with a good resolution and an exposure of "-5" should throw and also change nothing, and so should a "3.0" element whose last calibration is not a number, since by then every other value has been read. Two successful loads belong beside them: a full round trip under "3.0", which catches a setting missing from the takeover, and one under "2.1" with Log set beforehand, which must still be set afterwards.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The version-specific methods below serialize each public field. A new field reaches the
     /// stream or XML only if the matching _10 or _30 write and read methods are both extended, in
-    /// the same order.
+    /// the same order. It must also be added to CommitLoadedParams, or a value that was read is
+    /// dropped at the end of the load.
     /// </summary>
     public class InspCmosParams
 	{
@@ -254,6 +255,38 @@
             Gain = 20;
         }
 
+        #region Load helpers
+
+        /// <summary>
+        /// Returns a working copy for a load to write into. It starts with the current values, so
+        /// anything the source does not supply keeps its value when the copy is committed. All
+        /// fields are value types, so the copy shares nothing with this object.
+        /// </summary>
+        private InspCmosParams CreateLoadTarget()
+        {
+            return (InspCmosParams)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Takes over every parameter from a working copy whose load has succeeded.
+        /// </summary>
+        private void CommitLoadedParams(InspCmosParams loaded)
+        {
+            FrameResolution = loaded.FrameResolution;
+            ExposureTime = loaded.ExposureTime;
+            Gain = loaded.Gain;
+
+            CmosParams_Adjustable = loaded.CmosParams_Adjustable;
+
+            Log = loaded.Log;
+            LogCalibration1 = loaded.LogCalibration1;
+            LogCalibration2 = loaded.LogCalibration2;
+            LogCalibration3 = loaded.LogCalibration3;
+            LogCalibration4 = loaded.LogCalibration4;
+            LogCalibration5 = loaded.LogCalibration5;
+        }
+        #endregion
+
         #region Stream methods
 
         /// <summary>
@@ -378,8 +411,9 @@
                 return false;
             }
 
-            // The resolution byte is stored before it is validated. If it is rejected, this object
-            // keeps the unknown code and offset has already advanced by one.
+            // The resolution byte is stored before it is validated. SetParamsFromStream runs this
+            // method on a working copy with its own offset, so a rejected code reaches neither the
+            // caller's object nor the caller's offset.
             FrameResolution = stream[offset++];
             // A code whose name comes back empty from ParamsTable is treated as an invalid stream.
             if (ParamsTable.GetResolutionString(FrameResolution).Equals(""))
@@ -400,7 +434,8 @@
         }
         /// <summary>
         /// Reads the extended layout in the order GetParamsAsStream_30 writes it. No value is
-        /// validated. If a read fails, fields read before it keep their new values.
+        /// validated. If a read fails, fields read before it keep their new values, which is why
+        /// SetParamsFromStream runs this method on a working copy.
         /// </summary>
         private bool SetParamsFromStream_30(ref byte[] stream, ref int offset)
         {
@@ -454,18 +489,33 @@
         }
         /// <summary>
         /// Versions below "3.0" read the short layout, which leaves Log, the calibrations and the
-        /// adjustable flag unchanged.
+        /// adjustable flag unchanged. If the load fails, neither this object nor the offset
+        /// changes.
         /// </summary>
         public bool SetParamsFromStream(ref byte[] stream, ref int offset, string version)
         {
+            InspCmosParams loaded = CreateLoadTarget();
+            int position = offset;
+            bool success;
+
             if (InspVersion.CompareVersions(version, "3.0") < 0)
             {
-                return SetParamsFromStream_10(ref stream, ref offset);
-            }
-            else
-            {
-                return SetParamsFromStream_30(ref stream, ref offset);
-            }
+                success = loaded.SetParamsFromStream_10(ref stream, ref position);
+            }
+            else
+            {
+                success = loaded.SetParamsFromStream_30(ref stream, ref position);
+            }
+
+            if (!success)
+            {
+                return false;
+            }
+
+            // The whole layout was read: only now update this object and the caller's offset.
+            CommitLoadedParams(loaded);
+            offset = position;
+            return true;
         }
         #endregion
 
@@ -599,7 +649,8 @@
             if (xmlExposureTimeElement != null)
             {
                 // UInt32.Parse throws on empty, non-numeric, negative or out-of-range text. The
-                // exception is not caught here, and fields read before it stay updated.
+                // exception is not caught here. Fields read before it stay updated, but only in
+                // the working copy that SetParamsFromXmlNode runs this method on.
                 ExposureTime = UInt32.Parse(xmlExposureTimeElement.InnerText);
             }
             else
@@ -714,18 +765,31 @@
         }
         /// <summary>
         /// Versions below "3.0" read only resolution, exposure and gain, even if the element also
-        /// holds extended entries.
+        /// holds extended entries. If the load fails or an entry cannot be parsed, this object
+        /// does not change; a parse exception still reaches the caller.
         /// </summary>
         public bool SetParamsFromXmlNode(ref XmlElement cmosNode, string version)
         {
+            InspCmosParams loaded = CreateLoadTarget();
+            bool success;
+
             if (InspVersion.CompareVersions(version, "3.0") < 0)
             {
-                return SetParamsFromXmlNode_10(ref cmosNode);
-            }
-            else
-            {
-                return SetParamsFromXmlNode_30(ref cmosNode);
-            }
+                success = loaded.SetParamsFromXmlNode_10(ref cmosNode);
+            }
+            else
+            {
+                success = loaded.SetParamsFromXmlNode_30(ref cmosNode);
+            }
+
+            if (!success)
+            {
+                return false;
+            }
+
+            // Every entry was parsed: only now update this object.
+            CommitLoadedParams(loaded);
+            return true;
         }
         #endregion
     }
